The error handler judges an exception only by its outermost type. An out-of-memory failure that arrives inside another exception, such as an AggregateException, passes as an ordinary one, although the same failure reported bare is re-thrown. Thread aborts and stack overflows have the same gap: bare ones are dropped, wrapped ones are not.

Wrapped failures should get the treatment of bare ones, at any depth, with the reported exception itself re-thrown and the log naming the wrapped type. An aggregate should be re-thrown if any part ran out of memory, but dropped only if every part would be. Bare exceptions must behave as today.

OnException clears wasPreviousInvocationSuccessfull and then switches on the exception it was given. The cases are type patterns for OutOfMemoryException, which is logged as impossible to handle and re-thrown, and for ThreadAbortException and StackOverflowException, which the comment there describes as logged and dropped without any signal. The patterns test the runtime type of the outer object and nothing else. Whatever sits in InnerException plays no part in the decision.

That matters because these failures often arrive wrapped. Task code reports through AggregateException, a failing static constructor through TypeInitializationException, and reflection through TargetInvocationException. None of these derives from the three types in the switch, so each one matches no case and falls out of it, towards the path for exceptions that can be handled. The process may be out of memory while the handler tries to carry on as if nothing special had happened.

I want the cause found first and the existing switch to run on that cause. The cases keep their order and their messages, and only the value they look at changes. Adding more cases for particular wrappers would be the other obvious route, but it needs one entry per wrapper type and still misses a wrapper inside a wrapper. GetBaseException is tempting too, but it follows the chain to its innermost end, so it would step past an OutOfMemoryException that itself has an inner exception, and it cannot speak for an aggregate with several branches. A small recursive search that stops at the first decisive type on a chain avoids both problems.

Stopping at the first match also protects today's results. An exception that is itself one of the three types is returned at once, whatever it contains, so a ThreadAbortException carrying an OutOfMemoryException is still dropped. A subclass of OutOfMemoryException still matches, as it does with the present pattern. An exception with no decisive type anywhere gives null, and a null switch value matches no type pattern, so it goes on past the switch as it does now.

Aggregates need a rule of their own, since their branches can disagree. Running out of memory affects the whole process, so one such branch is enough to re-throw. Dropping is different: if an aggregate holds a ThreadAbortException next to an InvalidOperationException, silently discarding it would lose a failure that deserves the signal. So an aggregate is dropped only when every branch leads to a dropped type. An aggregate with no inner exceptions has no cause and is treated as ordinary.

Two inputs show the difference. For an AggregateException holding one OutOfMemoryException, the present switch sees AggregateException and matches nothing; with the search, the cause is the OutOfMemoryException and the first case applies. For an InvalidOperationException whose InnerException is a ThreadAbortException, the present switch again matches nothing, while the new one reaches the dropping case. A bare OutOfMemoryException is its own cause, so it takes the same case both before and after.

What gets re-thrown should remain the reported exception, not the one found inside, because the wrapper carries context and is what the caller passed in. The existing error message also keeps the outer type name, which alone would read oddly: it would say that an AggregateException cannot be handled without saying why. One extra information entry, written only when the cause differs from the reported exception, names both types. The flag is still cleared before any of this, so the rule about consecutive exceptions is unaffected. The factory builds the handler from a signal bus and a logger, and that constructor call needs no change.

Tests should pin the wrapped out-of-memory case and assert that the thrown object is the very wrapper passed in. They should also cover a cause two levels down, an aggregate mixing an abort with an ordinary failure, which must still produce the HandledException signal, and an aggregate mixing an abort with an out-of-memory failure in either order, which must throw. Bare exceptions of each type deserve a check that no extra log entry appears.

@@ -2,9 +2,10 @@
  * Logs a reported exception and then re-throws it, drops it, or sends a HandledException signal on
  * the bus. A volatile flag links OnException and OnSuccess. Once an exception has been taken, the
  * next one is re-thrown until OnSuccess is called, so callers must report success after each run
- * that recovers.
+ * that recovers. An exception is judged by what it wraps as well as by its own type.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using RENVINIX.Atlas.Api.Core.Diagnostics;
 using RENVINIX.Atlas.Api.Core.Signals;
@@ -28,6 +29,11 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Re-throws the exception if it is or wraps an out-of-memory failure, and drops it if it
+        /// is or wraps a thread abort or stack overflow. Otherwise a HandledException signal is
+        /// sent, unless the previous exception was not followed by OnSuccess.
+        /// </summary>
         public void OnException(Exception exception)
         {
             var exceptionType = exception.GetType().Name;
@@ -45,12 +51,21 @@
             // still makes the next one re-throw until OnSuccess runs.
             wasPreviousInvocationSuccessfull = false;
 
-            switch (exception)
+            // The cause only decides the treatment; it is the reported exception that is re-thrown.
+            var cause = FindUnrecoverable(exception);
+
+            if (cause != null && cause != exception)
+            {
+                logger.Information("Exception of type '{0}' wraps an exception of type '{1}'",
+                                   exceptionType, cause.GetType().Name);
+            }
+
+            switch (cause)
             {
                 case OutOfMemoryException _:
                     logger.Error("Cannot handle exception of type '{0}', re-throwing!", exceptionType);
                     throw exception;
-                // These two types are logged and then dropped without sending any signal.
+                // These two types, wrapped or not, are logged and then dropped without sending any signal.
                 case ThreadAbortException _:
                 case StackOverflowException _:
                     logger.Error("Cannot handle exception of type '{0}'!", exceptionType);
@@ -66,5 +81,29 @@
         {
             wasPreviousInvocationSuccessfull = true;
         }
+
+        /// <summary>
+        /// Returns the exception that rules out handling, which is the given one or one that it
+        /// wraps, or null if there is none.
+        /// </summary>
+        private static Exception FindUnrecoverable(Exception exception)
+        {
+            switch (exception)
+            {
+                case null:
+                case OutOfMemoryException _:
+                case ThreadAbortException _:
+                case StackOverflowException _:
+                    return exception;
+                case AggregateException aggregate:
+                    var causes = aggregate.InnerExceptions.Select(FindUnrecoverable).ToList();
+                    // One out-of-memory failure decides for the whole aggregate. Short of that, a
+                    // single failure that can be handled keeps the aggregate from being dropped.
+                    return causes.Find(c => c is OutOfMemoryException)
+                           ?? (causes.Contains(null) ? null : causes.FirstOrDefault());
+                default:
+                    return FindUnrecoverable(exception.InnerException);
+            }
+        }
     }
 }
